The new-document dialog says nothing about the name until Save is pressed. Only then does a blank name bring up a separate message box, which has to be dismissed before typing can go on. The length limit is never shown, so input simply stops at 118 characters without explanation.

Give feedback in the dialog itself: show how much of the limit is used, and make it stand out once the limit is reached. Show the existing blank-name warning beside the field instead of in a message box, and clear it once the name is usable. Blank names must still be refused. The dialog may grow slightly.

The dialog checks the name in exactly one place, the FormClosing handler. If DialogResult is Cancel it returns; otherwise it tests txtDocName.Text for being empty or only whitespace, calls MessageBoxHelper.Warn with the NAME_EMPTY_WARNING resource and sets e.Cancel. Refusing the close there is right, but it is the first moment the user hears anything, and the news arrives in a second window on top of the first.

The length limit is quieter still. The name box has Properties.MaxLength set to 118, and nothing near it puts that number in front of the user. Someone who types or pastes a long title finds that the box stops accepting text and has to guess why. Both gaps have the same cause: the form has no place to say something about the name while it is being typed.

So I want a feedback row directly under the name box. On the left sits the warning, hidden by default; on the right sits a count such as 6 / 118. The count reads its upper figure from txtDocName.Properties.MaxLength rather than from another constant, so the number shown cannot drift from the limit the box applies.

One alternative is to disable Save while the name is blank. I decide against it, because a greyed button stops the user without saying why, and the reason is precisely what is missing today. Another is the editor's own error icon, which shows its text only on hover. That is a weak replacement for a message box nobody can overlook. A visible line of text keeps the message in view and leaves Save as it is.

The resource key stays NAME_EMPTY_WARNING, so the warning needs no new translation. The count is only digits and a slash, so it needs none either. What I cannot settle from the key is how long the translated sentences run. I give the label 265 pixels and an ellipsis, and repeat the full text as its tooltip; the longest translation probably fits, but that still has to be checked on screen.

The timing rule needs some care. Warning on an untouched empty box would scold the user before they have done anything, so the dialog opens with the count at 0 / 118 and no warning. After that, every change to the box re-evaluates the name: if the change leaves it blank, the warning appears, and if it leaves something usable, the warning goes. Pressing Save on a blank name also shows it, which covers the user who never types at all.

There is a trap in the DocumentName setter. It assigns txtDocName.Text, which raises the same change event as typing, so a caller that starts the dialog with an empty string could see it open with the warning already on. A value from code is a starting point and not a user's mistake, so the setter clears the warning after the assignment. The count still follows the assigned text through the event.

For a concrete case, take three spaces followed by Save. Under the present lines nothing happens while typing; then Trim() leaves length 0, the message box opens, and once it is dismissed the dialog is still there because e.Cancel is true. With the new lines the first space already turns the warning on, the count reads 3 / 118 after the third, and Save is refused without a second window. The cursor goes back to the name box with the spaces selected, so the next keystroke replaces them.

The other case is a name that reaches the limit. At present the 118th character looks like any other and the following one just does not arrive. With the new lines the count goes from 117 / 118 in the normal colour to 118 / 118 in the warning colour, and deleting one character returns it to normal. The comparison is greater-or-equal, so text assigned from code that somehow exceeds the limit is marked as well.

The new row needs vertical space. I move everything below it down by 19 pixels: the GDPR label from 41 to 60, its checkbox from 38 to 57, both buttons from 61 to 80, and the client height from 96 to 115. Shifting them equally matters because the comment on the store-aware constructor says the form shrinks by the gap between the GDPR label and the Save button. That gap is still 20, now 80 minus 60, so hiding the GDPR row keeps working and only the figures in the comment need correcting.

The blank test moves into one small helper that both the change handler and the close handler use. The condition stays exactly as it is, IsNullOrEmpty or a trimmed length of zero, so the live warning and the refusal at close can never disagree. The Cancel branch stays first, which means leaving the dialog with Cancel still never triggers a complaint about the name.

Dropping the message box has an accessibility cost, since a screen reader announces a new window but probably not a label that becomes visible. I therefore also put the warning in the name box's AccessibleDescription while it applies, and clear it afterwards. Returning focus to the box on a refused save gives assistive tools a reason to read it.

For the caller nothing changes in the contract. DocumentStub creates the form with an item store and reads DocumentName and IsGdprRelevant from it; the constructors and both getters keep their signatures and results. In particular I do not trim DocumentName: a name with a trailing space passes the check today and is handed over with that space, and altering it would be a separate decision.

Tests should pin down that a fresh form shows 0 / 118 without a warning, that spaces alone turn the warning on and a letter turns it off, that clearing a typed name turns it on again, and that assigning an empty DocumentName leaves it off. They should also check that closing with OK is refused for empty and whitespace names and accepted for a normal one, and that Cancel always closes. The layout deserves a look by eye with the GDPR row both shown and hidden.

@@ -3,6 +3,9 @@
  * store-aware constructor hides the GDPR row when the global data-protection rules are off. It
  * disables the checkbox when the user may not edit the Documents GDPR field. Closing with OK is
  * refused while the name is empty or only whitespace.
+ *
+ * A feedback row under the name box shows how many of the allowed characters are used and, when
+ * the name is blank, the reason why it cannot be saved.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -27,6 +30,8 @@
         private PrintableLangButton btCancel;
         private jalsaRenCheckBox chbGdprRelevant;
         private LangLabel lblGdprRelevant;
+        private LabelControl lblNameWarning;
+        private LabelControl lblNameLength;
         private System.ComponentModel.Container components;
 
         /// <summary>
@@ -35,11 +40,12 @@
         public EDDocumentForm()
         {
             InitializeComponent();
+            ShowNameLength();
         }
 
         /// <summary>
         /// When hidden, the GDPR row's space is removed by shrinking the form by the gap between
-        /// the GDPR label and the Save button: 61 - 41 = 20 pixels with the designer layout. The
+        /// the GDPR label and the Save button: 80 - 60 = 20 pixels with the designer layout. The
         /// buttons are anchored to the bottom, so they move up into the freed space.
         /// </summary>
         public EDDocumentForm(IUserLicenseLocalItemStore itemStore)
@@ -83,6 +89,8 @@
             this.btCancel = new Core.GUI.Lang.PrintableLangButton();
             this.chbGdprRelevant = new Core.GUI.jalsaRenCheckBox();
             this.lblGdprRelevant = new Core.GUI.Common.Lang.LangLabel();
+            this.lblNameWarning = new DevExpress.XtraEditors.LabelControl();
+            this.lblNameLength = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtDocName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chbGdprRelevant.Properties)).BeginInit();
             this.SuspendLayout();
@@ -97,6 +105,7 @@
             this.txtDocName.Properties.MaxLength = 118;
             this.txtDocName.Size = new System.Drawing.Size(223, 20);
             this.txtDocName.TabIndex = 1;
+            this.txtDocName.EditValueChanged += new System.EventHandler(this.txtDocName_EditValueChanged);
             // 
             // lbDocName
             // 
@@ -109,11 +118,39 @@
             this.lbDocName.Text = "DocName";
             this.lbDocName.Translate = "DocName";
             // 
+            // lblNameWarning
+            // 
+            this.lblNameWarning.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNameWarning.Appearance.Options.UseForeColor = true;
+            this.lblNameWarning.Appearance.Options.UseTextOptions = true;
+            this.lblNameWarning.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblNameWarning.AutoEllipsis = true;
+            this.lblNameWarning.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblNameWarning.Location = new System.Drawing.Point(12, 35);
+            this.lblNameWarning.Name = "lblNameWarning";
+            this.lblNameWarning.Size = new System.Drawing.Size(265, 13);
+            this.lblNameWarning.TabIndex = 6;
+            this.lblNameWarning.Visible = false;
+            // 
+            // lblNameLength
+            // 
+            this.lblNameLength.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblNameLength.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNameLength.Appearance.Options.UseForeColor = false;
+            this.lblNameLength.Appearance.Options.UseTextOptions = true;
+            this.lblNameLength.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblNameLength.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblNameLength.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblNameLength.Location = new System.Drawing.Point(283, 35);
+            this.lblNameLength.Name = "lblNameLength";
+            this.lblNameLength.Size = new System.Drawing.Size(54, 13);
+            this.lblNameLength.TabIndex = 7;
+            // 
             // btSave
             // 
             this.btSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btSave.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btSave.Location = new System.Drawing.Point(181, 61);
+            this.btSave.Location = new System.Drawing.Point(181, 80);
             this.btSave.Name = "btSave";
             this.btSave.Size = new System.Drawing.Size(75, 23);
             this.btSave.TabIndex = 4;
@@ -124,7 +161,7 @@
             // 
             this.btCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(262, 61);
+            this.btCancel.Location = new System.Drawing.Point(262, 80);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
             this.btCancel.TabIndex = 5;
@@ -134,7 +171,7 @@
             // chbGdprRelevant
             // 
             this.chbGdprRelevant.Field = null;
-            this.chbGdprRelevant.Location = new System.Drawing.Point(114, 38);
+            this.chbGdprRelevant.Location = new System.Drawing.Point(114, 57);
             this.chbGdprRelevant.Name = "chbGdprRelevant";
             this.chbGdprRelevant.Properties.AppearanceDisabled.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(32)))), ((int)(((byte)(31)))), ((int)(((byte)(53)))));
             this.chbGdprRelevant.Properties.AppearanceDisabled.Options.UseForeColor = true;
@@ -149,7 +186,7 @@
             this.lblGdprRelevant.Appearance.Options.UseTextOptions = true;
             this.lblGdprRelevant.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
             this.lblGdprRelevant.AutoEllipsis = true;
-            this.lblGdprRelevant.Location = new System.Drawing.Point(12, 41);
+            this.lblGdprRelevant.Location = new System.Drawing.Point(12, 60);
             this.lblGdprRelevant.Name = "lblGdprRelevant";
             this.lblGdprRelevant.Size = new System.Drawing.Size(66, 13);
             this.lblGdprRelevant.TabIndex = 2;
@@ -162,7 +199,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(349, 96);
+            this.ClientSize = new System.Drawing.Size(349, 115);
+            this.Controls.Add(this.lblNameWarning);
+            this.Controls.Add(this.lblNameLength);
             this.Controls.Add(this.chbGdprRelevant);
             this.Controls.Add(this.lblGdprRelevant);
             this.Controls.Add(this.btSave);
@@ -190,7 +229,14 @@
         public string DocumentName
         {
             get { return txtDocName.Text; }
-            set { txtDocName.Text = value; }
+            set
+            {
+                txtDocName.Text = value;
+
+                // A name given by the caller is only a starting point. The user has not made a
+                // mistake yet, so a blank one must not open the dialog with a warning.
+                ShowNameWarning(false);
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -202,8 +248,9 @@
         }
 
         /// <summary>
-        /// Any close other than Cancel is validated. An empty or whitespace-only name shows a
-        /// warning, and e.Cancel keeps the dialog open.
+        /// Any close other than Cancel is validated. An empty or whitespace-only name shows the
+        /// warning under the name box, and e.Cancel keeps the dialog open. The box gets the focus
+        /// with its content selected, so that typing replaces a name made of spaces.
         /// </summary>
         private void EDDocumentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -212,11 +259,66 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(txtDocName.Text) || txtDocName.Text.Trim().Length == 0)
-            {
-                MessageBoxHelper.Warn(ResourceManager.GetResourceString("NAME_EMPTY_WARNING"));
+            if (IsNameBlank())
+            {
                 e.Cancel = true;
-            }
+                ShowNameWarning(true);
+                txtDocName.Focus();
+                txtDocName.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the feedback row in step with the name box. A change that leaves the name blank
+        /// shows the warning at once, any other change removes it.
+        /// </summary>
+        private void txtDocName_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowNameLength();
+            ShowNameWarning(IsNameBlank());
+        }
+
+        /// <summary>
+        /// True while the name is empty or consists only of whitespace
+        /// </summary>
+        private bool IsNameBlank()
+        {
+            return string.IsNullOrEmpty(txtDocName.Text) || txtDocName.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Shows the used and the allowed number of characters. The text takes the warning color
+        /// when the limit is reached, because the name box accepts no further input then.
+        /// </summary>
+        private void ShowNameLength()
+        {
+            string name = txtDocName.Text;
+            int length = name == null ? 0 : name.Length;
+            int maxLength = txtDocName.Properties.MaxLength;
+
+            lblNameLength.Appearance.Options.UseForeColor = length >= maxLength;
+            lblNameLength.Text = string.Format("{0} / {1}", length, maxLength);
+        }
+
+        /// <summary>
+        /// Shows or hides the blank name warning. The full text is also the tooltip, in case a
+        /// translation is too long for the row, and the accessible description of the name box.
+        /// </summary>
+        private void ShowNameWarning(bool show)
+        {
+            if (show)
+            {
+                string warning = ResourceManager.GetResourceString("NAME_EMPTY_WARNING");
+                lblNameWarning.Text = warning;
+                lblNameWarning.ToolTip = warning;
+                txtDocName.AccessibleDescription = warning;
+            }
+            else
+            {
+                txtDocName.AccessibleDescription = null;
+            }
+
+            lblNameWarning.Visible = show;
         }
     }
 }
